Once the user clicks "Instalar", the database setup dialog gives no sign of what it is doing. Every script runs in turn while the window sits frozen and still clickable, with no indication of how many scripts remain or which one is running. When a script fails, the dialog closes with an error and the user cannot tell which script caused it. The dialog should show a status line and the progress through the scripts. It should also report how many instances were found and the outcome of the connection test. Results and exceptions must stay as they are.

The dialog does three jobs in sequence. On load it asks SQLSetup for the local instances and fills the combo box. The user presses the test button to check a connection. Then the install button runs every entry of strDBScriptArray through SQLSetup.GetSql and SQLSetup.RunSql on the chosen instance. The installer assigns strDBScriptArray before ShowDialog and reads strDBInstanceName after it, so those two public fields, the dialog results and the exception behaviour all have to stay exactly as they are.

The weak spot is btnInstall_Click. The loop runs on the UI thread with nothing visible changing. No cursor change, no text, no progress. With several scripts against a slow server, the window looks hung for the whole run. The combo box and the buttons also stay enabled for the whole loop, so nothing on screen says the dialog is busy. When a script throws a SqlException whose number is not 15023, 15063 or 15410, the exception is rethrown. The finally block sets DialogResult to Abort and the dialog goes away. At no point does the user see which script was running.

The outcome I want is a status line and a progress bar under the test button, and the dialog should keep them current. A status line is worth having outside the install as well. On load it can say how many instances were found, or that none were found. After a test it keeps the result visible once the message box is closed. After a change of selection it reminds the user that a new test is needed, which matches what lstInstances_SelectedIndexChanged already enforces by disabling Install.

One option is to move the scripts onto a worker thread so the message loop keeps running. The code itself points away from that. The finally block sets DialogResult on the same call stack that the exception leaves, and the installer depends on that pairing: Abort together with an escaping error, OK with a clean run. A background thread would have to marshal both the result and the exception back to the UI thread, and that changes how failures reach the installer. So the scripts stay on the UI thread and I repaint by hand. Setting Label.Text invalidates the label, and calling Update forces the paint right away without pumping the message queue. That avoids the re-entrancy risk of Application.DoEvents, where a queued click could start a second install halfway through the first. The progress bar gets the same treatment after each step.

For that I add two designer-style controls: a Label named lblStatus at (16, 192) and a ProgressBar named pbScripts at (16, 212). Both are 328 pixels wide, which matches the width of label1 inside the panel. The progress bar starts hidden. The gap between the test button, which ends at y 183, and the buttons at y 224 is too small for both, so I move Instalar and Cancelar down to y 240. I grow ClientSize from 261 to 277 to keep the same 14-pixel bottom margin. The new controls join the form's Controls.AddRange list, and their fields sit next to the existing private fields in the same style. Reflection on private fields such as lstInstances or btnInstall still works, because none of the existing names change.

Two small helpers keep the handlers short. ShowStatus sets the text and calls Update. LockControls disables the combo box and all three buttons and switches to the wait cursor. I deliberately do not re-enable the controls when the loop ends. Both the success path and the failure path set DialogResult, so the dialog closes in either case, and leaving the controls locked until then means nothing can be used during the install.

Inside the install handler, the progress bar setup goes inside the existing try, not before it. It reads strDBScriptArray.Length. If the installer ever passes a null array, the NullReferenceException should still come from inside the try so the finally sets Abort, as it does today. The bar's Maximum is the number of scripts and its Value starts at zero. Before each script the status line reads "Ejecutando script {n} de {total}: {name}". After each script, including one whose SqlException is tolerated, the bar moves to i + 1. The name passed to GetSql is still strDBScriptArray[i], only held in a local strCurrentScript so the outer catch can refer to it.

The outer catch block currently only rethrows. It now first writes "Error al ejecutar el script {name}." to the status line and then uses a bare throw, so the exception object and type that reach the caller are the same as before. The inner catch stays character for character, including the throw ex and the three tolerated error numbers, because changing how that exception is raised is out of scope. If the failure happens before any script has started, strCurrentScript is still null and the status line is left as it was. The finally block now also restores the default cursor before setting DialogResult, and the OK and Abort assignments do not change.

In the test handler the MessageBox texts, captions and icons stay the same. The status line is set before each box is shown, so it is already correct behind the box. "Probando la conexión..." appears while TestServerConnection runs. On success the line tells the user to press Instalar. On failure it separates two cases. When nothing is selected, which happens when the instance list is empty, it says so. Otherwise it names the instance that could not be reached. btnInstall.Enabled = bTest and the cursor reset stay as they are.

In the load handler, setting SelectedIndex to 0 raises SelectedIndexChanged, and that now writes the "test before installing" hint. So the load summary has to be written after the preselection or it would be overwritten. With instances present it reads "Se encontraron {n} instancias locales. Pruebe la conexión antes de instalar." With none it reads "No se encontró ninguna instancia local de SQL Server." The selection handler also hides the progress bar. That matters little today, because the dialog closes after an install, but it keeps the bar from showing stale progress if that ever changes.

Some examples. With three scripts where the second raises error 2714, the current code shows nothing, the window freezes, and the dialog closes with Abort while the SqlException propagates. With the new code the status line reads "Ejecutando script 2 de 3: {second name}" during the run. The bar stands at 1 of 3. The line then changes to "Error al ejecutar el script {second name}." before the same Abort result and the same exception. With three clean scripts, the bar reaches 3 of 3, the line reads "Instalación completada." and the result is OK, as before. With two local instances, the load status says two were found and the first instance is preselected. With none, the list stays empty and the status line says so.

A test should pin down a few things. After Load with a stubbed instance list, the status text matches the number of instances and the progress bar is not visible. A successful run leaves pbScripts.Value equal to the script count, lblStatus holding the completion text and DialogResult OK. A failing script leaves the controls disabled, the failing script's name in the status text, DialogResult Abort and the SqlException propagating unchanged. A tolerated error number such as 15023 must still advance the bar and go on to the next script. A null strDBScriptArray must still end in Abort.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.Button btnTestConnection;
 		private System.Windows.Forms.Button btnInstall;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ProgressBar pbScripts;
 
 		public string strDBInstanceName ;
 		public string[] strDBScriptArray ;
@@ -57,6 +59,8 @@
 			this.btnTestConnection = new System.Windows.Forms.Button();
 			this.btnInstall = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.pbScripts = new System.Windows.Forms.ProgressBar();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -106,9 +110,24 @@
 			this.btnTestConnection.Text = "Probar conexión";
 			this.btnTestConnection.Click += new System.EventHandler(this.btnTestConnection_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(16, 192);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(328, 16);
+			this.lblStatus.TabIndex = 6;
+			// 
+			// pbScripts
+			// 
+			this.pbScripts.Location = new System.Drawing.Point(16, 212);
+			this.pbScripts.Name = "pbScripts";
+			this.pbScripts.Size = new System.Drawing.Size(328, 16);
+			this.pbScripts.TabIndex = 7;
+			this.pbScripts.Visible = false;
+			// 
 			// btnInstall
 			// 
-			this.btnInstall.Location = new System.Drawing.Point(184, 224);
+			this.btnInstall.Location = new System.Drawing.Point(184, 240);
 			this.btnInstall.Name = "btnInstall";
 			this.btnInstall.TabIndex = 4;
 			this.btnInstall.Text = "Instalar";
@@ -116,7 +135,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(272, 224);
+			this.btnCancel.Location = new System.Drawing.Point(272, 240);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancelar";
@@ -125,9 +144,11 @@
 			// SelectDB
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(360, 261);
+			this.ClientSize = new System.Drawing.Size(360, 277);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.pbScripts,
+																		  this.lblStatus,
 																		  this.btnCancel,
 																		  this.btnInstall,
 																		  this.btnTestConnection,
@@ -151,11 +172,20 @@
 		private void btnTestConnection_Click(object sender, System.EventArgs e){
 			this.Cursor = Cursors.WaitCursor;
 			// With no instance in the list nothing is selected, and the test fails.
+			ShowStatus("Probando la conexión...");
 			bool bTest = lstInstances.SelectedItem != null && SQLSetup.TestServerConnection(lstInstances.SelectedItem.ToString().Trim());
-			if(bTest)
+			// The status line keeps the outcome once the message box is closed.
+			if(bTest){
+				ShowStatus("Conexión correcta. Pulse Instalar para ejecutar los scripts.");
 				MessageBox.Show("Conexión correcta.", "Conexión con la base de datos correcta.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			else
+			}
+			else{
+				if(lstInstances.SelectedItem == null)
+					ShowStatus("No hay ninguna instancia seleccionada.");
+				else
+					ShowStatus("No se pudo conectar con " + lstInstances.SelectedItem.ToString().Trim() + ".");
 				MessageBox.Show("No se pudo realizar la conexión", "No se pudo realizar la conexión con la base de datos.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 			// Install is enabled only after a successful test of the selected instance.
 			btnInstall.Enabled = bTest;
 			this.Cursor = Cursors.Default;
@@ -164,24 +194,43 @@
 		private void btnInstall_Click(object sender, System.EventArgs e){
 			strDBInstanceName = lstInstances.SelectedItem.ToString().Trim();
 			bool bSuccess = false;
+			string strCurrentScript = null;
+
+			// The scripts run on the UI thread. The controls stay locked until the dialog closes,
+			// and the status line and the progress bar are repainted by hand after each step.
+			LockControls();
 
 			try{
+				pbScripts.Minimum = 0;
+				pbScripts.Maximum = strDBScriptArray.Length;
+				pbScripts.Value = 0;
+				pbScripts.Visible = true;
+
 				// Add the database tables and procs
 				for(int i = 0; i < strDBScriptArray.Length; i++){
-					string strSQL =  SQLSetup.GetSql(strDBScriptArray[i]);
+					strCurrentScript = strDBScriptArray[i];
+					ShowStatus(String.Format("Ejecutando script {0} de {1}: {2}", i + 1, strDBScriptArray.Length, strCurrentScript));
+					string strSQL =  SQLSetup.GetSql(strCurrentScript);
 					try{SQLSetup.RunSql(strSQL, strDBInstanceName);}
 					catch(SqlException ex){
 						// These three SQL error numbers are tolerated and the next script runs;
 						// any other error ends the loop and propagates.
 						if(ex.Number != 15023 && ex.Number != 15063 && ex.Number != 15410) throw ex;
 					}
+					pbScripts.Value = i + 1;
+					pbScripts.Update();
 				}
+				ShowStatus("Instalación completada.");
 				bSuccess = true;
 			}
 			catch{
+				// Leave the failing script in the status line before the error propagates.
+				if(strCurrentScript != null)
+					ShowStatus("Error al ejecutar el script " + strCurrentScript + ".");
 				throw;
 			}
 			finally{
+				this.Cursor = Cursors.Default;
 				// Setting DialogResult closes the modal dialog. A failed script leaves bSuccess
 				// false, so the result is Abort and the installer throws.
 				if(bSuccess)
@@ -207,11 +256,36 @@
 
 			// The first instance is preselected; with no instances the list stays empty.
 			if(lstInstances.Items.Count > 0) lstInstances.SelectedIndex=0;
+
+			// Written after the preselection, whose SelectedIndexChanged also sets the status line.
+			if(lstInstances.Items.Count > 0)
+				ShowStatus(String.Format("Se encontraron {0} instancias locales. Pruebe la conexión antes de instalar.", lstInstances.Items.Count));
+			else
+				ShowStatus("No se encontró ninguna instancia local de SQL Server.");
 		}
 
 		private void lstInstances_SelectedIndexChanged(object sender, System.EventArgs e){
 			// Any change of selection needs a new test before Install is allowed.
 			btnInstall.Enabled=false;
+			pbScripts.Visible=false;
+			ShowStatus("Pruebe la conexión con la instancia seleccionada antes de instalar.");
+		}
+
+		// Shows a message in the status line and repaints it at once, because the scripts
+		// run on the UI thread and the message loop is not pumped while they run.
+		private void ShowStatus(string strMessage){
+			lblStatus.Text = strMessage;
+			lblStatus.Update();
+		}
+
+		// Locks the selection and the buttons while the scripts run. Both outcomes of the
+		// install close the dialog, so the controls are not enabled again.
+		private void LockControls(){
+			lstInstances.Enabled = false;
+			btnTestConnection.Enabled = false;
+			btnInstall.Enabled = false;
+			btnCancel.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
 		}
 	}
 }
